The bright and dark random colour generators in ColorHelper are two near-identical copies of the same rejection-sampling loop. Each draws red, green and blue, works out the weighted luminance with the same formula, and differs only in which luminance it accepts. Any future change to the luminance weights or the sampling has to be made twice and kept in step by hand. The two methods should share one sampling routine and state only their own acceptance rule. Results, thresholds, and the overlap between the bright and dark ranges must not change.

Today GetRandomBrightColor and GetRandomDarkColor each declare r, g and b, run a do/while loop that draws three values with random.Next(256), compute luminance as (0.299 * r + 0.587 * g + 0.114 * b) / 255, and return a SolidColorBrush built with Color.FromRgb. The only real difference between them is the loop condition. The bright method keeps looping while luminance < 0.5, and the dark method keeps looping while luminance > 0.8. Everything else is copied, down to the declarations, with small drift in spacing ("g,b ;" against "g, b ;") and an extra blank line in one of them. That drift shows how the copies are already moving apart.

The risk is concrete. The luminance weights are written out twice. If someone adjusts the formula or the way channels are drawn in one method and forgets the other, "bright" and "dark" would quietly use different notions of brightness, and nothing would flag it. GetRandomColor switches between the two by theme variant, so such a mismatch would show up only as odd colours under one theme.

I will move the loop into a single private static helper that takes the acceptance rule as a Func<double, bool> and loops until the rule accepts the computed luminance. The public methods then become one-line calls: bright accepts luminance >= 0.5, and dark accepts luminance <= 0.8. These are the exact negations of the current loop conditions, so the acceptance sets stay the same, boundaries included. At exactly 0.5 the old bright loop stops, because 0.5 < 0.5 is false, and the new rule accepts it. At exactly 0.8 the old dark loop stops, because 0.8 > 0.8 is false, and the new rule accepts it too.

I considered passing a minimum and maximum luminance instead of a delegate. That would force the bright method to invent an upper bound of 1.0 and the dark method a lower bound of 0.0. It would also make the inclusive or exclusive nature of each bound a hidden detail of the helper. A predicate keeps each method's rule written out in its own body, where a reader checks it. The other option, a boolean "bright" flag, would bury both thresholds inside the helper and bring back a branch that the two named methods already express. Func comes from System, which the file already relies on implicitly for Random, so no new import is needed.

Consider two examples. For pure red (255, 0, 0), luminance is 0.299. The current bright method redraws it because 0.299 < 0.5, and the new rule rejects it because 0.299 >= 0.5 is false. The current dark method returns it because 0.299 > 0.8 is false, and the new rule accepts it because 0.299 <= 0.8. For white (255, 255, 255), luminance is 1.0. Bright returns it under both versions, and dark redraws it under both. A colour with luminance around 0.6 is still accepted by both methods, so the overlap stays.

The order of calls on the shared static random is the same: three Next(256) calls per attempt, in r, g, b order. Each accepted brush is built the same way. GetRandomColor, GetSystemColors and ColorSelector stay untouched, and the public names and signatures stay as they are. The application startup reads its colour dictionary from GetSystemColors, so it is unaffected.

The comments need care. The existing comments describe red being redrawn by bright but accepted by dark, and white being redrawn by dark, along with the range overlap. These remain true, but they belong next to the thresholds rather than inside a loop that no longer knows which variant it is serving. I will move them into the two public methods and keep only the note about scaling to 0..1 beside the formula in the helper.

A test should fix the acceptance sets rather than the random output. Over many calls, every brush from the bright method has luminance of at least 0.5 and every brush from the dark method at most 0.8, with luminance computed from the brush's Color using the same weights. A direct check of the boundary values through the predicates would also guard against someone later swapping >= for > by mistake.

@@ -18,7 +18,21 @@
         private static readonly Random random = new Random();
         public static SolidColorBrush GetRandomBrightColor()
         {
-            byte r, g,b ;
+            // Accepts luminance of at least 0.5. For example, pure red (255,0,0) gives 0.299,
+            // so it is redrawn here but accepted by the dark variant.
+            return GetRandomColorWhere(luminance => luminance >= 0.5);
+        }
+
+        public static SolidColorBrush GetRandomDarkColor()
+        {
+            // Accepts luminance of at most 0.8, so white (1.0) is redrawn. The two ranges
+            // overlap, so a colour between 0.5 and 0.8 counts as both bright and dark.
+            return GetRandomColorWhere(luminance => luminance <= 0.8);
+        }
+
+        private static SolidColorBrush GetRandomColorWhere(Func<double, bool> accept)
+        {
+            byte r, g, b;
 
             double luminance;
             do
@@ -27,33 +41,10 @@
                 g = (byte)random.Next(256);
                 b = (byte)random.Next(256);
 
-                // Weighted luminance scaled to 0..1. For example, pure red (255,0,0) gives 0.299,
-                // so it is redrawn here but accepted by the dark variant.
+                // Weighted luminance scaled to 0..1.
                 luminance = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
 
-            } while (luminance < 0.5);
-
-            return new SolidColorBrush(Color.FromRgb(r, g, b));
-        }
-
-        public static SolidColorBrush GetRandomDarkColor()
-        {
-            byte r, g, b ;
-
-            double luminance;
-            do
-            {
-                r = (byte)random.Next(256);
-                g = (byte)random.Next(256);
-                b = (byte)random.Next(256);
-
-                // The loop retries until luminance is at most 0.8, so white (1.0) is redrawn. The
-                // two ranges overlap, so a colour between 0.5 and 0.8 counts as both bright and
-                // dark.
-                luminance = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
-
-
-            } while (luminance > 0.8);
+            } while (!accept(luminance));
 
             return new SolidColorBrush(Color.FromRgb(r, g, b));
         }
